The score chart request sometimes has nothing to show: the scores are already gone from session because the image was loaded a second time, the system version has no chart, or the curve cannot be drawn. The user then gets an empty response or an error, and the page shows a broken picture with no explanation. In each of these cases we want a normal 800 by 480 JPEG carrying the exam title, if one was given, and a short Chinese sentence saying why there is no chart. Charts that draw today must stay as they are.

The handler takes a serialized score list from session, turns it into a `List<float>`, picks a drawing by system version and sends the result as a JPEG. The header says the list is removed on first read, so the scores serve exactly one request. The statistics page puts them there when it runs, but a browser that fetches the image again on its own, through a reload of the picture or opening it in a new tab, arrives with nothing in session.

On that second request `strXml` is an empty string, and it still goes straight into `TransferToObject`. What comes back is probably null, though it may be an exception; I would have to check the helper to be sure. If it is null, the handler then carries on to the version branches as if it had scores. In the `dzjy` branch a null list goes into `GetBrokenLineGraph`, which most likely fails. In the other branch the outcome is probably a null `image`.

A null `image` is the second half of the problem. The line `if (image == null) return;` ends the request before the content type is set or any bytes are written. The comment above it names two causes, no matching version and a curve that could not be drawn, and both look the same to the user: a broken picture. Nothing tells them whether to reopen the page, or that their version simply has no such chart.

The response is consumed as an image, so the explanation has to be an image too. A status code or a line of plain text would be more conventional for an HTTP endpoint, but inside a picture element the user would still see only the broken icon. Drawing the sentence at the usual 800 by 480 also keeps the page layout steady. I could put the fallback inside the drawing library, but `GetBrokenLineGraph` there is also used to save chart files for exams, and a notice has no place in those. The handler is where all three causes meet, so the notice belongs here.

For the missing scores I settle the matter before any drawing: an empty string gives a null list without calling `TransferToObject`, and a null list is tested ahead of the version branches. That also covers a stored value that deserializes to null. I deliberately do not treat an empty list as missing. A list with zero entries is a real answer from the statistics page, and whatever the charts do with it today should continue. A version that matches neither branch gets its own sentence in a final `else`, and an `image` that is still null after that gets the general one.

Take a request with `totalscore=100` and `title=期末考试` right after the statistics page has run. Under both the present and the new lines the list is filled, the same branch runs with the same arguments, and the same chart goes out. Now repeat that URL. At present `strXml` is empty and the user gets no chart and no reason. With the new lines `lstScore` is null, and the response is a JPEG with 期末考试 near the top and 成绩数据已失效，请重新打开统计页面 in the middle.

The title can be absent, in which case `QueryString` yields null, so the notice draws it only when it is non-empty. It gets the top quarter of the picture, 120 pixels at this height, which lets a long title wrap without running into the sentence centred at 240. The background has to be painted white explicitly, because a fresh bitmap is transparent and JPEG has no transparency, so the dark text could end up on black. The font name is the 宋体 already passed to the chart.

One thing stays as it is: the `dzjy` drawing call has no try around it in its branch, so an exception thrown there with real scores still surfaces. Hiding it behind a notice would cover up a fault that someone should look into. The single visible difference for clients is that the former empty response, or the error when scores are missing, becomes an `image/jpeg` body, since all the new cases flow into the existing save and write lines.

Tests should pin down four requests: scores present, no session entry, a version with no chart, and a curve that fails to draw. The first should give the same chart as before; the other three should each return a decodable 800 by 480 JPEG with the right content type. I would run the missing-scores case under each version setting, since it must not depend on the branch, and once without a title. Comparing the rendered text pixel by pixel is not worth it, because it depends on the fonts installed.

@@ -2,7 +2,8 @@
  * Draws a chart of scores and returns it as an 800 by 480 JPEG. The score list arrives serialized
  * in session under GetBrokenLineGraph and is removed on first read. The total score and title come
  * from the query string. The system version decides between a broken line graph and a Gaussian
- * distribution graph.
+ * distribution graph. When there are no scores in session, the version has no graph or the curve
+ * cannot be drawn, the JPEG carries a short notice with the reason instead of a graph.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
             totalScore = Convert.ToInt32(context.Request.QueryString["totalscore"]);
             title = context.Request.QueryString["title"];
             ScoreStatistics obj = new ScoreStatistics();
-            lstScore = obj.TransferToObject<List<float>>(strXml);
+            // Without scores in session the list is null, and a notice is drawn below.
+            lstScore = string.IsNullOrEmpty(strXml) ? null : obj.TransferToObject<List<float>>(strXml);
 
 
             MemoryStream ms = new MemoryStream();
             Bitmap image = null;
 
-            if (BELDARIO.Exam.BLL.SystemInfo.VersionType.dzjy == BELDARIO.Exam.BLL.SystemInfo.Version)
+            if (lstScore == null)
+            {
+                image = DrawNotice(800, 480, title, "成绩数据已失效，请重新打开统计页面", "宋体");
+            }
+            else if (BELDARIO.Exam.BLL.SystemInfo.VersionType.dzjy == BELDARIO.Exam.BLL.SystemInfo.Version)
             {
                 image = score.GetBrokenLineGraph(800, 480, lstScore, totalScore, title, "宋体", 30, 8);
             }
@@ -58,11 +64,40 @@
                 }
                
             }
-            // image is null when neither version matches or the curve could not be drawn: no image is returned then.
-            if (image == null) return;
+            else
+            {
+                image = DrawNotice(800, 480, title, "当前系统版本不提供成绩图表", "宋体");
+            }
+            // image is still null when the curve could not be drawn: a notice takes its place.
+            if (image == null) image = DrawNotice(800, 480, title, "成绩图表无法绘制", "宋体");
             image.Save(ms, ImageFormat.Jpeg);
             context.Response.ContentType = "image/jpeg";
             context.Response.BinaryWrite(ms.ToArray());
+        }
+
+        // Draws the title, when there is one, and a sentence saying why there is no graph.
+        private static Bitmap DrawNotice(int width, int height, string title, string text, string font)
+        {
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Font titleFont = new Font(font, 16, FontStyle.Bold))
+            using (Font textFont = new Font(font, 12))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // JPEG has no transparency, so the background must be painted.
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.LightGray, 0, 0, width - 1, height - 1);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // The title keeps to the top quarter, clear of the centred text.
+                    g.DrawString(title, titleFont, Brushes.Black, new RectangleF(0, 0, width, height / 4), format);
+                }
+                g.DrawString(text, textFont, Brushes.DimGray, new RectangleF(0, 0, width, height), format);
+            }
+            return image;
         }
 
         public bool IsReusable
